Scripts can ask the built-in regression functions for the slope, angle or projected value of a least-squares line over the last Length prices, but none of these says how well the line fits. A clean trend and a noisy drift can report similar slopes, so a script has nothing to filter weak fits on. Add a built-in function, callable as LinearRegRSqr with a price and a length, that returns the coefficient of determination of that line, from 0 to 1. A window of identical prices should give 0. Existing regression functions must keep their signatures and results.

LinearReg fits a straight line through the last Length prices, with the bar offset as x. Its results leave through numeric holders that the caller passes in: slope, angle, intercept and projected value. Its ret_value is only a status, 1 after a successful fit and -1 otherwise. Wrappers such as LinearRegSlope create those holders, hand them to LinearReg and return one of them. No holder describes how closely the prices follow the line.

The gap shows up with two small windows. Take Length 3 and prices 12, 11, 10, from the current bar backwards. The slope is 1 and the value at TgtBar 0 is 12. With prices 12, 10, 11 the slope is 0.5 and the value is 11.5. The first window lies exactly on its line and the second is mostly noise, yet a script only sees two plausible positive slopes.

The natural measure is the coefficient of determination, the share of price variance that the line explains. It equals the squared covariance of x and y divided by the product of their variances. LinearReg already has most of the ingredients in scaled form. Length * SumXY - SumX * SumY is the covariance term, and Divisor is the x variance term with its sign flipped. Only the spread of the prices themselves is missing.

One alternative is a standalone function that repeats all the sums. I don't want that, because the fit quality must describe the same line that the slope comes from, and a second copy of the sums could drift away from the first. Computing the figure inside LinearReg and exposing it through a thin wrapper also follows the way the slope and angle already reach scripts.

The delicate part is LinearReg's signature. Another built-in function already constructs it with seven arguments, passing Indicator.Close as the price, and the script compiler loads its function list from the Builtin type. That loading probably inspects public constructors, so a second public one, or an extra optional parameter, could change what scripts are allowed to pass. I therefore leave the public constructor as it is and add an internal one that takes an eighth argument, oLRRSqr, and chains to the public one.

When the public constructor is used, oLRRSqr stays null and the whole new block is skipped. Existing callers do no extra loop, and none of their four outputs is touched, because the block runs after oLRValue is written and only reads the sums it shares with the fit. It does reuse Value1 as a loop index, which is harmless because the status assignment that follows doesn't depend on it.

The null test needs some care. numeric takes part in arithmetic directly, as in oLRIntercept + oLRSlope * (...), so it has operators or conversions of its own, and a plain comparison with null might bind to one of them. Casting the holder to object first makes it a reference comparison, whatever numeric defines.

For the price spread, the textbook form is Length times the sum of squared prices, minus the square of their sum. On a flat window of a price such as 1.1, rounding can leave a tiny non-zero remainder there, and dividing one rounding error by another gives a meaningless quality. I sum differences from Price[0] instead. A constant shift does not affect the coefficient, and identical prices then give differences of exactly 0, so SpreadY is exactly 0 as well.

When SpreadY is 0 the formula has no defined value, because there is no variance to explain. I return 0 in that case. For a script that filters on a minimum fit quality, 0 is the useful answer, since a flat window then never passes as a strong trend. The SpreadY > 0 guard also keeps the denominator away from zero: Divisor is strictly negative for any Length above 1, so -Divisor * SpreadY is positive whenever the division runs.

Applying the new lines to the first window, SumXY is 31, SumY is 33 and SumX is 3, so the covariance term is 93 - 99 = -6 and its square is 36. Divisor is -6. The differences from Price[0] at offsets 1 and 2 are -1 and -2, which gives SumDev -3, SumDevSqr 5 and SpreadY 15 - 9 = 6. The result is 36 / (6 * 6) = 1, a perfect fit.

For the second window SumXY is 32, so the covariance term is 96 - 99 = -3 and its square is 9. The differences are -2 and -1, and SpreadY is again 6. The result is 9 / 36 = 0.25. The two windows that only looked moderately different by slope are now far apart by quality.

Rounding can push a perfect fit a hair above 1, which would break a script that treats 1 as the upper limit, so the result is capped there. No lower cap is needed, because the numerator is a square and the denominator is positive. With Length 2 and two different prices the line passes through both points, so the quality is 1. That is mathematically right, although it says little about a trend.

With Length of 1 or less, LinearReg returns -1 and leaves its holders alone, and I keep that for the new holder too. LinearRegRSqr starts its holder at 0, so it returns 0 until a first successful fit and the last computed quality after that. Because LinearReg writes all its holders in the same branch, the quality always belongs to the same fit as the slope beside it. The wrapper carries the ELHistoryUsed attribute like LinearRegSlope, and being a public nested class of Builtin, it should be picked up by the compiler's function list in the same way. That pickup still has to be checked with a small script.

A test should pin the two windows above at 1 and 0.25, and a falling window such as 10, 11, 12 at 1 as well, since the sign of the slope must not matter. It should also cover a flat window of a price that binary floating point cannot represent exactly, expecting exactly 0, and a long straight ramp, expecting no value above 1. Finally, a LinearReg built with seven arguments should still give slope 1 and value 12 on the first window. The LinearRegFC and array-based functions are left alone, because the request is for the price-series fit.

@@ -5,7 +5,7 @@
  * a Functor: Initialize resets locals and registers helper functors through Dependents.Add, then
  * PerformCalculations writes its result into ret_value. The regression wrappers share state by
  * reference: they create numeric holders, hand them to a LinearReg, LinearRegFC, LinRegArray or
- * LinRegArray2 dependency, and read back the slope, angle or value stored there.
+ * LinRegArray2 dependency, and read back the slope, angle, value or fit quality stored there.
  * PerformCalculations relies on Initialize having run, since constants such as OneSixth and every
  * dependency are set only there.
  */
@@ -490,7 +490,8 @@
         /// Least-squares line over the last Length values of Price, with x set to the bar offset 0
         /// through Length-1. It returns a status, 1 on success and -1 when Length is 1 or less, and
         /// writes slope, angle, intercept and projected value into the four numeric holders the
-        /// caller passed in.
+        /// caller passed in. When a fifth holder is supplied, the coefficient of determination of
+        /// the fit is written there as well.
         /// </summary>
         [ELMutable]
         public class LinearReg : Functor
@@ -499,6 +500,11 @@
             private Series Price;
             private Series Length;
             private Series TgtBar;
+            /// <summary>
+            /// Optional holder for the coefficient of determination; it is null when the public
+            /// constructor is used, and the extra sums are then skipped.
+            /// </summary>
+            private numeric oLRRSqr;
             /// <summary>
             /// Holders owned by the caller; setting their Value is how the results leave this
             /// functor.
@@ -513,6 +519,11 @@
             private double SumY;
             private double SumX;
             private double SumXSqr;
+            private double Dev;
+            private double SumDev;
+            private double SumDevSqr;
+            private double SpreadY;
+            private double RSqr;
             /// <summary>
             /// Set to 1/6 only in Initialize; if PerformCalculations ran first, SumXSqr would come
             /// out 0.
@@ -523,6 +534,16 @@
             // Dependencies
             private Summation summation_price__length_;
             private double Value1;
+
+            /// <summary>
+            /// Also requests the coefficient of determination. Internal, so that the public
+            /// signature of the function stays the seven-argument one.
+            /// </summary>
+            internal LinearReg(Series Price, Series Length, Series TgtBar, numeric oLRSlope, numeric oLRAngle, numeric oLRIntercept, numeric oLRValue, numeric oLRRSqr)
+                : this(Price, Length, TgtBar, oLRSlope, oLRAngle, oLRIntercept, oLRValue)
+            {
+				this.oLRRSqr = oLRRSqr;
+            }
 
             // Constructor
             public LinearReg(Series Price, Series Length, Series TgtBar, numeric oLRSlope, numeric oLRAngle, numeric oLRIntercept, numeric oLRValue)
@@ -575,6 +596,44 @@
                     // fitted value TgtBar bars back: TgtBar 0 gives 10 + 1*2 = 12 in the example,
                     // and a negative TgtBar projects beyond the current bar.
                     oLRValue.Value = oLRIntercept + oLRSlope * (Length - 1 + 0 - TgtBar);
+
+                    // The cast makes this a plain reference test, whatever operators numeric has.
+                    if ((object)oLRRSqr != null)
+                    {
+                        // Prices enter as differences from Price[0]. The shift does not alter the
+                        // result, and a flat window gives a spread of exactly 0.
+                        SumDev = 0;
+                        SumDevSqr = 0;
+
+                        Value1 = 1;
+
+                        while (Value1 <= Length - 1)
+                        {
+                            Dev = (double)Price[(int)Value1] - (double)Price[0];
+                            SumDev = SumDev + Dev;
+                            SumDevSqr = SumDevSqr + Dev * Dev;
+                            Value1++;
+                        }
+
+                        SpreadY = Length * SumDevSqr - MathEL.Square(SumDev);
+                        RSqr = 0;
+
+                        if (SpreadY > 0)
+                        {
+                            // Divisor is negative for any Length above 1, hence the sign change.
+                            // Prices 12, 10, 11 from the current bar back give 9 / (6 * 6) = 0.25.
+                            RSqr = MathEL.Square((Length * SumXY) - (SumX * SumY)) / (-Divisor * SpreadY);
+
+                            // Rounding can push a perfect fit slightly above 1.
+                            if (RSqr > 1)
+                            {
+                                RSqr = 1;
+                            }
+                        }
+
+                        oLRRSqr.Value = RSqr;
+                    }
+
                     ret_value.Value = 1;
                 }
                 else
@@ -593,6 +652,11 @@
                 SumXSqr = 0;
                 OneSixth = 1.0 / 6;
                 Divisor = 0;
+                Dev = 0;
+                SumDev = 0;
+                SumDevSqr = 0;
+                SpreadY = 0;
+                RSqr = 0;
                 summation_price__length_ = Dependents.Add(new Builtin.Summation(Price, Length));
             }
         }
@@ -784,6 +848,59 @@
         }
 
         /// <summary>
+        /// Returns the coefficient of determination of a LinearReg fit: 1 when all prices lie on
+        /// the line, 0 when the line explains nothing or the window is flat.
+        /// </summary>
+        [ELHistoryUsed]
+        public class LinearRegRSqr : Functor
+        {
+            // Parameters
+            private Series Price;
+            private Series Length;
+            private numeric oLRSlope;
+            private numeric oLRAngle;
+            private numeric oLRIntercept;
+            private numeric oLRValue;
+            private numeric oLRRSqr;
+
+            // Dependencies
+            private double Value1;
+
+            // Constructor
+            public LinearRegRSqr(Series Price, Series Length)
+            {
+				this.Price = Price;
+				this.Length = Length;
+            }
+
+            protected override void PerformCalculations()
+            {
+                Value1 = linearreg_price__length__0__olrslope__olrangle__olrintercept__olrvalue__olrrsqr_;
+                // Holds 0 until LinearReg first succeeds, then its last value whenever Length is 1
+                // or less.
+                ret_value.Value = oLRRSqr;
+            }
+
+            protected override void Initialize()
+            {
+                oLRSlope = Dependents.Add(new numeric());
+                oLRSlope.Value = 0;
+                oLRAngle = Dependents.Add(new numeric());
+                oLRAngle.Value = 0;
+                oLRIntercept = Dependents.Add(new numeric());
+                oLRIntercept.Value = 0;
+                oLRValue = Dependents.Add(new numeric());
+                oLRValue.Value = 0;
+                oLRRSqr = Dependents.Add(new numeric());
+                oLRRSqr.Value = 0;
+                linearreg_price__length__0__olrslope__olrangle__olrintercept__olrvalue__olrrsqr_ = Dependents.Add(new Builtin.LinearReg(Price, Length, (TimeSeries.Series)(0), oLRSlope, oLRAngle, oLRIntercept, oLRValue, oLRRSqr));
+            }
+
+            // Dependencies - objects that are automatically calculated at each bar
+            private LinearReg linearreg_price__length__0__olrslope__olrangle__olrintercept__olrvalue__olrrsqr_;
+        }
+
+        /// <summary>
         /// Returns the slope of a LinearReg fit with TgtBar 0; the other three holders exist only
         /// because LinearReg's constructor takes them.
         /// </summary>
